Every change reported to a delayed subscription goes through the same lock as the timer, even when the throttling window is running and an earlier change is already waiting to be sent. In a burst, nearly all of those calls take the lock only to record what is already recorded, and threads raising changes compete with each other for nothing. Make these redundant calls cheap. Throttling must behave as it does now: the first change is delivered at once, at most one notification is sent per window, and no change is ever lost.

The parameterless TryToNotify is what subclasses call on each change; both the plain and the generic DelayedSubscription derive from this class and override OnNotify. Today it forwards to an overload taking calledByTimer, and that overload takes _notifyLocker before looking at anything. For a caller thread it sets _hasEventToNotify to true, then sends only if _canNotify is also true. While a window is running _canNotify is false, so the whole effect of the call is one boolean assignment.

That assignment matters only once per window. After the first throttled change the flag is already true, and every further change acquires the lock, writes true over true, fails the combined test and leaves. A throttle exists precisely because changes arrive much faster than they should be delivered, so this useless round trip is the common case. With several threads raising changes, they also queue behind one another on the monitor.

Take a 10 s window, with changes at 0 s, 2 s and 5 s. Under the present lines the change at 0 s finds _canNotify true, calls OnNotify, arms the timer and leaves both flags false. The one at 2 s locks and sets the flag. The one at 5 s locks and sets it again, changing nothing. The timer at 10 s sets _canNotify to true, sees the flag, and sends once. Under the new lines the outcomes at 0 s, 2 s and 10 s are identical, but the change at 5 s reads the flag as true and returns before the lock. If one thread raises 10,000 changes inside a single window, counting the one that opens it, the present code locks 10,000 times and the new code twice.

The early return is safe only if a flag seen as true guarantees that a notification is still to come. The present order breaks that guarantee: OnNotify runs first and _hasEventToNotify is cleared afterwards. With an unlocked check on top, a change arriving while OnNotify runs could see the stale true, return, and then have the flag wiped after OnNotify had already gathered its data. That change would be lost until another one came along. So I clear the flag before calling OnNotify. A change arriving during delivery then sees false, waits for the lock as it does today, and is flagged for the next window.

Clearing first is not enough by itself, because the two sides form a store-then-load pair in each direction. The caller stores its new data, probably in the subclass before it calls TryToNotify, and then reads the flag; the sender clears the flag and then reads the data in OnNotify. Without a full fence each side may see the other's old value, and a volatile read alone does not prevent that. I therefore put Interlocked.MemoryBarrier between the two steps on both sides. If the caller still sees true, its data is visible to the OnNotify that follows the clear. I prefer a barrier plus Volatile.Read to a compare-exchange used as a read, since the latter demands exclusive ownership of the cache line and would bring back contention between callers.

I also considered dropping the lock for a single atomic state variable. It is tempting, but failure handling gets harder: if OnNotify throws, the state has to be rolled back while other threads may already have marked a change as waiting. Keeping the lock for every transition leaves those cases as they are. A throwing OnNotify still leaves _canNotify true and the timer unarmed, so the next change tries again. The flag is now false rather than true at that point, which is needed: a leftover true would make the early return swallow every later change.

For the same reason the immediate path no longer sets the flag at all. When _canNotify is true the caller goes straight to sending. The flag then means only that a change waits for the running window to end, and a concurrent caller cannot mistake an immediate delivery in progress for a waiting one.

With the caller and timer paths now differing this much, the boolean parameter stops helping. The timer callback takes the lock itself, sets _canNotify to true and sends if a change is waiting. Both paths share NotifyAndStartWindow, which must run under the lock and keeps the existing order of OnNotify, arming the timer and the debug message.

One timing detail shifts. A change arriving after the timer has taken the lock but before the flag is cleared used to wait and cause another notification at the end of the next window. It now joins the one about to be sent, exactly as if it had arrived a moment earlier. Its data is covered, so nothing is missed.

A test subclass that counts OnNotify calls should pin this down: one call for the first change, none more during the window however many changes follow, one when it ends, and none after a quiet window. A second test should have several threads increment a shared value before calling TryToNotify while OnNotify records it, then check that the last recorded value equals the final one. A third should let OnNotify throw once and check that the next change is delivered. It is also worth checking that the subclasses store their data before they call TryToNotify, since the fence relies on that order.

@@ -3,7 +3,8 @@
  * one-shot timer then opens a window of AsyncSleepTime in which later changes are only flagged.
  * When the timer fires, notifications are allowed again; if a change was flagged, one notification
  * is sent and a new window starts. All state changes happen under _notifyLocker, which orders
- * caller threads and the timer thread.
+ * caller threads and the timer thread. A change that finds another one already flagged returns
+ * without taking the lock, because the pending notification covers it as well.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,10 @@
 
         private bool _canNotify;
 
+        /// <summary>
+        /// True only while a change waits for the running window to end. Written under
+        /// _notifyLocker, but also read without it in TryToNotify.
+        /// </summary>
         private bool _hasEventToNotify;
         
         protected abstract void OnNotify();
@@ -39,43 +44,59 @@
 
         protected void TryToNotify()
         {
-            TryToNotify(false);
+            // The barrier makes the caller's change visible before the flag is read. It pairs with
+            // the one in NotifyAndStartWindow: if the flag is still set here, the coming OnNotify
+            // sees this change and there is nothing left to record.
+            Interlocked.MemoryBarrier();
+            if (Volatile.Read(ref _hasEventToNotify))
+            {
+                return;
+            }
+
+            lock (_notifyLocker)
+            {
+                if (_canNotify)
+                {
+                    NotifyAndStartWindow();
+                }
+                else
+                {
+                    _hasEventToNotify = true;
+                }
+            }
         }
 
         /// <summary>
-        /// Example with a 10 s window: a change at 0 s notifies and starts the window. Changes at 2
-        /// s and 5 s only set _hasEventToNotify. The timer at 10 s reopens the window, sends once
-        /// and restarts. If nothing arrives before 20 s, that firing only reopens the window.
+        /// Must be called under _notifyLocker. Example with a 10 s window: a change at 0 s notifies
+        /// and starts the window. A change at 2 s sets _hasEventToNotify and one at 5 s finds it
+        /// set. The timer at 10 s reopens the window, sends once and restarts. If nothing arrives
+        /// before 20 s, that firing only reopens the window.
         /// </summary>
-        private void TryToNotify(bool calledByTimer)
+        private void NotifyAndStartWindow()
         {
-            lock (_notifyLocker)
-            {
-                if (!_canNotify & calledByTimer)
-                {
-                    _canNotify = true;
-                }
-                else if (!calledByTimer)
-                {
-                    _hasEventToNotify = true;
-                }
-                if (_canNotify && _hasEventToNotify)
-                {
-                    OnNotify();
+            // Cleared before OnNotify, so that a change arriving during the delivery is not taken
+            // for one that the delivery already covers.
+            _hasEventToNotify = false;
+            Interlocked.MemoryBarrier();
+            OnNotify();
 
-                    // A period of -1 ms turns repetition off, so each window fires the timer once.
-                    _timer.Change(AsyncRequestEngine.AsyncSleepTime, TimeSpan.FromMilliseconds(-1));
-                    _logger.LogDebug($"{Type}", "Start timer for delaying future notifications");
-                    _canNotify = false;
-                    _hasEventToNotify = false;
-                }
-            }
+            // A period of -1 ms turns repetition off, so each window fires the timer once.
+            _timer.Change(AsyncRequestEngine.AsyncSleepTime, TimeSpan.FromMilliseconds(-1));
+            _logger.LogDebug($"{Type}", "Start timer for delaying future notifications");
+            _canNotify = false;
         }
 
         private void OnTimeElapsed()
         {
             Miletia.Common.Utils.Utils.SetThreadName($"AsyncSubscription - {Type}");
-            TryToNotify(true);
+            lock (_notifyLocker)
+            {
+                _canNotify = true;
+                if (_hasEventToNotify)
+                {
+                    NotifyAndStartWindow();
+                }
+            }
         }
 
         public override void Dispose()
